Saved preferences are too easy to lose. If writing the settings is interrupted, or a single value in the file is invalid, every preference silently returns to its default, and the next save makes that permanent. Saving also drops any preference written by another version of the plugin.

An interrupted save should leave usable preferences behind. One bad value should reset only that preference, and an unreadable file should give way to the last good preferences. The damaged content should stay available beside the settings, and unknown preferences should survive a save. Deleting the settings file must still reset everything.

The weakness starts in Save, which calls File.WriteAllText directly on FilePath. That call truncates the existing file before it writes the new text, so a crash, a power cut or a full disk in between leaves an empty or half-written file. The old preferences are already gone at that moment, and no other copy of them is kept.

Read makes the damage complete. It deserializes the whole text in one step, so any JsonException abandons every value, and Load catches the exception, logs it and returns a new PluginSettings. The caller gets an ordinary object full of defaults. The settings screen probably loads that object, changes something and calls Save, which then overwrites whatever could still have been recovered.

A wrong value needs no crash at all. Take a file containing {"MaxTokens":"32000","RenderResolution":"4K"}, where somebody has typed the number as a string. Today the deserializer rejects MaxTokens, and Load returns 16000 and "2K", so a perfectly good resolution is lost along with the bad number. With the new reading, MaxTokens alone falls back to 16000 and RenderResolution stays "4K".

I keep the strict deserialization as the first attempt, because it is the normal case and its result must not change. Only when it throws does ParseValueByValue go through the properties of the root object, try each one alone and collect those that PluginSettings accepts. Testing each value with the same serializer means that the enum converter on ApprovalMode and the type rules apply as they do now. The alternative is a handwritten switch over property names, which would have to be extended for every new preference and would eventually be forgotten.

Value-by-value reading cannot help when the text is not JSON at all. For {"RenderResolution":"4K","Ma the parser fails before it produces any property, and today the answer is defaults. If the backup holds {"RenderResolution":"4K","MaxTokens":32000}, Read now returns "4K" and 32000. Without a backup, or with one that is equally broken, the exception still reaches the catch block in Load and the result is defaults, as it is today.

To have such a backup, Save has to keep the content that it replaces. I write the new bytes to a temporary file in the same folder, flush them to disk, and then use File.Replace, which puts the new file in place and moves the old one to a backup name. A full disk now fails while the temporary file is being written, so the real file is untouched and the caller still gets the exception.

The backup name must not be used blindly. If Save always moved the current file to the backup, the first save after a recovery would overwrite the good copy with the damaged one. IsIntact therefore checks the current file strictly: intact content goes to the .bak file, and anything else goes to the .damaged file. A file with one bad value counts as damaged here, so its exact text can still be inspected after the next save. IsIntact catches only JsonException, because a locked file is no evidence of damage.

File.Replace can fail for reasons unrelated to the content, for example on a file system that does not support it or when the backup file is held open. Saving works in those situations today, so I log the failure and copy the finished temporary file over the target. That copy has the same exposure to interruption as the present write, but it is the exception instead of the rule. If the target itself cannot be written, the copy throws, and the caller learns of the failure as before.

A missing file needs a deliberate decision. Read returns defaults when the file does not exist, and deleting the file is the obvious way to reset the plugin. If Read turned to the backup in that case, deleted preferences would come back. I keep a missing file meaning defaults, and I accept that a failure in the tiny moment while File.Replace is swapping names could look like a reset; the backup is still in the folder then.

I considered repairing the file on disk as soon as Load notices the damage. LoadFrom shares Read and accepts any folder, so a repair there would make a reading method write into a folder that the caller only wanted to inspect. Read therefore writes nothing, and all preservation happens in Save. LoadFrom gains the same tolerance and the backup of its own folder.

The other kind of loss involves no damage. Deserialization ignores properties that PluginSettings does not declare, so loading {"RenderResolution":"4K","Theme":"dark"} and saving it today writes a file without Theme. The header places these preferences in roaming application data, so two machines with different plugin versions can share them, and the older version erases what the newer one stored. A JsonExtensionData property collects such entries and writes them back at the top level, so the layout of the file stays the same and nothing extra appears when there are none.

That property has consequences in two other places. Clone relies on every field being a simple value, and a shallow copy would now share the dictionary, so Clone has to copy it. Migration of the older file has to clear it, because obsolete entries are dropped there today and should not begin to travel into the new file. Migration also reads through Parse, so one invalid value no longer prevents the older preferences from being brought over. I still have to check that the settings screen saves a clone or the loaded object, since a freshly constructed one would carry no unknown entries.

Tests should cover both example inputs, a truncated file with and without a backup, and a root that is an array, which must be treated as unreadable. They should also check that a literal null still gives defaults and that a missing file gives defaults even when a backup exists. For saving, the important sequence is to damage the file, load, and save twice: the first save must leave the backup unchanged and fill the .damaged file, and the second must refresh the backup. Another case should verify that Theme survives a load and a save, and that changing the dictionary of a clone leaves the original alone.

Encrypt and Decrypt, which the account code uses for its token, do not take part in any of this. The signatures of Load, LoadFrom, Save and Clone also stay as they are, so callers compile unchanged. What they can notice is better recovered values, a backup or a damaged copy beside the settings, and one more public property on the object.

@@ -3,8 +3,10 @@
  * resolves the folders used for settings, logs, history and renders. Folder and DocumentsFolder
  * are each computed once per process. On that first access each one moves or merges a folder with
  * the older name into the current one through MoveLegacyFolder and MergeInto. Load migrates an
- * older settings file and then reads it through Read, which also normalizes the reasoning level,
- * and Save writes the object back to FilePath. Encrypt and Decrypt wrap strings with the current
+ * older settings file and then reads it through Read, which also normalizes the reasoning level.
+ * Read keeps every value it can understand and turns to the backup copy when the file is
+ * unreadable. Save swaps a finished file into FilePath, keeps the content it replaces, and writes
+ * back the values this version does not know. Encrypt and Decrypt wrap strings with the current
  * user's DPAPI key as Base64, and ResolveAi turns the saved account token into the assistant
  * connection.
  */
@@ -143,6 +145,18 @@
     public static string HistoryFolder => Path.Combine(Folder, "historico");
     private static string LegacyFilePath => Path.Combine(Folder, "settings.json");
 
+    /// <summary>
+    /// Added to the settings path to name the copy of the last intact content that a save
+    /// replaced.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Added to the settings path to name the copy of replaced content that could not be read in
+    /// full. It is kept for inspection only and is never loaded.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
     public string Level { get; set; } = "auto";
     public long MaxTokens { get; set; } = 16000;
     public bool SaveHistory { get; set; } = true;
@@ -158,6 +172,12 @@
     public bool ReadOnlyMode { get; set; }
     public string RenderResolution { get; set; } = "2K";
 
+    /// <summary>
+    /// Preferências gravadas por outra versão do plugin, que esta não conhece. Voltam para o
+    /// arquivo ao salvar.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement>? UnknownValues { get; set; }
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     public static PluginSettings Load()
@@ -169,20 +189,24 @@
             // then loads the freshly saved copy.
             if (!File.Exists(FilePath) && File.Exists(LegacyFilePath))
             {
-                var legacy = JsonSerializer.Deserialize<PluginSettings>(File.ReadAllText(LegacyFilePath)) ?? new PluginSettings();
+                var legacy = Parse(File.ReadAllText(LegacyFilePath));
                 legacy.ExtraInstructions = string.Empty;
+                // Entries that only the older file used are obsolete, so they are dropped here
+                // instead of being preserved like those of another current version.
+                legacy.UnknownValues = null;
                 legacy.Save();
             }
             return Read(FilePath);
         }
         catch (Exception ex) { AgentLog.Error("Falha ao ler configurações", ex); }
-        // Any exception, such as malformed JSON or an unreadable file, falls back to defaults
-        // rather than returning a partly read object.
+        // Single invalid values and an unreadable file with a good backup are already handled by
+        // Read. Only a failure that leaves nothing to recover falls back to defaults.
         return new PluginSettings();
     }
 
     /// <summary>
-    /// Lê as preferências numa pasta qualquer.
+    /// Lê as preferências numa pasta qualquer, sem gravar nada nela. Se o arquivo estiver
+    /// ilegível, vale a cópia de segurança da mesma pasta.
     /// </summary>
     public static PluginSettings LoadFrom(string folder)
     {
@@ -190,11 +214,66 @@
         catch (Exception ex) { AgentLog.Error("Falha ao ler configurações", ex); return new PluginSettings(); }
     }
 
+    /// <summary>
+    /// Turns the text of a settings file into preferences. Throws JsonException only when the
+    /// text is not a JSON object from which single values can be taken.
+    /// </summary>
+    private static PluginSettings Parse(string json)
+    {
+        // A JSON literal null deserializes to null, and this line turns it into defaults as well.
+        try { return JsonSerializer.Deserialize<PluginSettings>(json) ?? new PluginSettings(); }
+        catch (JsonException) { return ParseValueByValue(json); }
+    }
+
+    /// <summary>
+    /// Keeps each value that is valid on its own and leaves the others at their defaults.
+    /// </summary>
+    private static PluginSettings ParseValueByValue(string json)
+    {
+        // Malformed text throws here, before any value has been looked at.
+        using JsonDocument document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            throw new JsonException("O arquivo de configurações não contém um objeto JSON.");
+
+        var accepted = new Dictionary<string, JsonElement>();
+        foreach (JsonProperty property in document.RootElement.EnumerateObject())
+        {
+            // The serializer itself judges each value, so converters and type rules are the same
+            // as in a normal read.
+            var single = new Dictionary<string, JsonElement> { [property.Name] = property.Value };
+            try { FromValues(single); }
+            catch (JsonException ex)
+            {
+                AgentLog.Error("Preferência ignorada por valor inválido: " + property.Name, ex);
+                continue;
+            }
+            accepted[property.Name] = property.Value;
+        }
+        return FromValues(accepted);
+    }
+
+    private static PluginSettings FromValues(Dictionary<string, JsonElement> values) =>
+        JsonSerializer.Deserialize<PluginSettings>(JsonSerializer.Serialize(values)) ?? new PluginSettings();
+
+    /// <summary>
+    /// Reads the preferences without writing anything. A missing file means defaults even when a
+    /// backup exists, so deleting the file still resets the preferences.
+    /// </summary>
     private static PluginSettings Read(string path)
     {
         if (!File.Exists(path)) return new PluginSettings();
-        // A JSON literal null deserializes to null, and this line turns it into defaults as well.
-        var settings = JsonSerializer.Deserialize<PluginSettings>(File.ReadAllText(path)) ?? new PluginSettings();
+
+        PluginSettings settings;
+        try { settings = Parse(File.ReadAllText(path)); }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            string backup = path + BackupSuffix;
+            // Without a backup the caller deals with the failure. A backup that is unreadable too
+            // throws from the Parse line below and ends the same way.
+            if (!File.Exists(backup)) throw;
+            AgentLog.Error("Configurações ilegíveis, usando a cópia de segurança " + backup, ex);
+            settings = Parse(File.ReadAllText(backup));
+        }
         settings.Level = ReasoningLevels.Normalize(settings.Level);
         return settings;
     }
@@ -202,9 +281,65 @@
     public void Save()
     {
         Directory.CreateDirectory(Folder);
-        // The whole file is overwritten, always at FilePath, even when the object came from
+        // The whole file is replaced, always at FilePath, even when the object came from
         // LoadFrom with another folder.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
+        ReplaceContent(FilePath, JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions));
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and swaps it in only when it is
+    /// complete, so an interrupted write leaves the previous file as it was.
+    /// </summary>
+    private static void ReplaceContent(string path, byte[] content)
+    {
+        // The random part keeps two processes that save together from sharing a temporary file.
+        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // The bytes must be on the disk before the swap makes them the only current copy.
+                stream.Flush(flushToDisk: true);
+            }
+            SwapIn(temp, path);
+        }
+        finally
+        {
+            // After a successful swap the temporary file no longer exists and this does nothing.
+            try { File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { AgentLog.Error("Falha ao apagar " + temp, ex); }
+        }
+    }
+
+    private static void SwapIn(string temp, string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) { File.Move(temp, path); return; }
+
+            // Damaged content gets its own name, so it never overwrites the good backup.
+            string previous = path + (IsIntact(path) ? BackupSuffix : DamagedSuffix);
+            File.Replace(temp, path, previous, ignoreMetadataErrors: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Some file systems refuse the swap, and a plain copy can still save there. If the
+            // target itself is not writable, the copy throws to the caller of Save.
+            AgentLog.Error("Falha ao trocar o arquivo de configurações, gravando por cópia", ex);
+            File.Copy(temp, path, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// True when every value in the file is valid. Access errors are not caught, because a locked
+    /// file says nothing about its content.
+    /// </summary>
+    private static bool IsIntact(string path)
+    {
+        try { return JsonSerializer.Deserialize<PluginSettings>(File.ReadAllText(path)) != null; }
+        catch (JsonException) { return false; }
     }
 
     /// <summary>
@@ -258,10 +393,16 @@
     }
 
     /// <summary>
-    /// Every field is a string, number, bool or enum, so the shallow copy is independent of the
-    /// original in practice.
-    /// </summary>
-    public PluginSettings Clone() => (PluginSettings)MemberwiseClone();
+    /// Every field but UnknownValues is a string, number, bool or enum, so a shallow copy is
+    /// enough for them. The dictionary is copied to keep the clone independent of the original.
+    /// </summary>
+    public PluginSettings Clone()
+    {
+        var copy = (PluginSettings)MemberwiseClone();
+        if (UnknownValues != null)
+            copy.UnknownValues = new Dictionary<string, JsonElement>(UnknownValues);
+        return copy;
+    }
 
     /// <summary>
     /// Only these four values count. Changes to Level, ApprovalMode, ReadOnlyMode, SaveHistory or
